When the two directions given to getRotationTo point opposite ways, the half turn happens about an axis the method picks itself. Turning X into -X rolls an object upside down, while turning Z into -Z keeps it upright. Callers should be able to say which axis they prefer for that case, so about-turns are predictable. Existing two-argument calls must keep their present results.

For nearly opposite vectors there is no single shortest rotation: every half turn about an axis perpendicular to v0 gets there. The present branch settles this by crossing Vector3.right with v0 and, if that result has practically no length, crossing Vector3.up with v0 instead. Either axis is valid for the direction itself, but the choice decides what happens to everything else attached to the object, and the caller has no say in it.

Concrete values show the trouble. For v0 = (0,0,1) and v1 = (0,0,-1), the cross with right gives (0,-1,0), so the object spins about the vertical and stays upright. For v0 = (1,0,0) and v1 = (-1,0,0), the first cross is zero and the second gives (0,0,-1), so the half turn sends up to down. With up as the preferred axis, the second pair yields axis (0,1,0) and a quaternion of about (0,1,0,0), which leaves up where it was. The first pair also turns about (0,1,0), the same half turn as before with the opposite sign.

I want this as a three-argument overload, with the two-argument form handing over a zero vector. An optional parameter would also compile for existing source, but a separate overload keeps the old signature intact. Simply swapping the order of right and up would not do: it would change results for existing calls and merely move the awkward case to another direction. Only the caller knows which way is up for its object, or whether up matters at all.

The preferred axis cannot be used raw, because a half turn about an axis that is not perpendicular to v0 does not end at -v0. I therefore remove its component along v0, which relies on v0 being unit length by then, as it should be. For v0 = (1,0,0) and a preference of (1,1,0), what remains points along (0,1,0). If the preference is parallel to v0 almost nothing remains, and the arbitrary choice takes over. The existing 1e-12 limit is too small for that test, since the subtraction can leave rounding noise well above it with a meaningless direction; I use 1e-3 on a normalized preference, so its length does not matter. A zero preference normalizes to zero and also falls through, which is how the two-argument form keeps its axis.

The preference applies only inside the nearly opposite branch; any other pair has a definite shortest rotation, and bending it towards a preferred axis would break that promise. The summary has to say so, and the comment about turning around any perpendicular axis needs to describe the new order of choice. Tests should pin X to -X with up preferred and up unchanged by the result, the tilted preference still landing on -X, a preference parallel to v0 giving the same answer as no preference, and the two-argument results for both pairs above.

@@ -121,6 +121,18 @@
 
 	public static Quaternion getRotationTo(  
 		Vector3 v0, Vector3 v1 )  
+	{
+		// A zero preferredAxis leaves the axis for opposite vectors to the method.
+		return getRotationTo (v0, v1, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Shortest rotation from v0 to v1. When they point opposite ways, the half turn is made about
+	/// the direction perpendicular to v0 that is nearest to preferredAxis. For any other pair
+	/// preferredAxis has no effect.
+	/// </summary>
+	public static Quaternion getRotationTo(
+		Vector3 v0, Vector3 v1, Vector3 preferredAxis )
 	{
 		// Based on an article in Game Programming Gems  
 		Quaternion q = Quaternion.identity;
@@ -133,14 +145,21 @@
 		{  
 			return Quaternion.identity;  
 		}  
-		// For nearly opposite vectors the cross product vanishes, so the code turns 180° about any
-		// axis perpendicular to v0.
+		// For nearly opposite vectors the cross product vanishes, so the code turns 180° about an
+		// axis perpendicular to v0: the one nearest to preferredAxis, or else an arbitrary one.
 		if (d < (1e-6f - 1.0f)) 
 		{  
-			// Generate an axis  
-			Vector3 axis = Vector3.Cross (Vector3.right, v0); // pick an arbitrary axis (right)  
-			if (axis.magnitude < 1e-12) // pick another if colinear  
-				axis = Vector3.Cross (Vector3.up, v0);  
+			// Drop the part of preferredAxis that runs along v0
+			Vector3 wanted = preferredAxis.normalized;
+			Vector3 axis = wanted - Vector3.Dot (wanted, v0) * v0;
+			// Nothing usable is left if preferredAxis is zero or colinear with v0
+			if (axis.magnitude < 1e-3f)
+			{
+				// Generate an axis
+				axis = Vector3.Cross (Vector3.right, v0); // pick an arbitrary axis (right)
+				if (axis.magnitude < 1e-12) // pick another if colinear
+					axis = Vector3.Cross (Vector3.up, v0);
+			}
 			q = FromAngleAxis (Mathf.PI, axis.normalized);  
 		}  
 		else
